Records added with addPart go to the end of the file, which breaks the part-number order the binary searches depend on. Nothing can tell whether the file is still in order, so callers must re-sort everything or risk missed lookups. Callers need a cheap way to check the order first.

The lookups getAfter, dupAfter and StockPro all bisect on the 7-byte part number. They assume that part numbers rise through the file. addPart seeks to the end and writes there, and its own comment says the new record stays outside the sort order until the file is sorted again. The only remedy today is sortParts or sortPartsNonGUI. Both load every record into memory, sort the whole array and write the whole file back. So a caller that has appended nothing, or has only appended parts that happen to sort last, still pays for a full rewrite, and a caller that skips the sort cannot tell whether its searches are sound.

I want a public static check, isSorted, that walks the file and reports whether the part numbers are in order. It uses ReadAfterPartNumber and Hug.ASCIICompare, the same read and the same comparison the searches use, so "sorted" means exactly what the searches need. I am not reusing LANBEREX_GenericASCIIComparer on whole records. That comparer probably orders by the full record bytes, which is stricter than the searches require. It would report a file as unsorted just because two records with the same part number sit with their companies in a different order, and lookups do not care about that. I also do not make the sort methods skip work when the file is already in order. Array.Sort on whole records can reorder records that share a part number, so skipping the sort would change the resulting file.

The check keeps two instances and swaps them, so each record's part number is read once. It seeks explicitly every time, because ReadAfterPartNumber leaves the stream 7 bytes into a record. An empty file, a one-record file, or a missing file (NumRecords gives 0 when the stream is null) never enters the loop and counts as sorted, without touching the stream. Equal neighbours give a compare result of 0 and are accepted.

Example: part numbers 1000001, 1000002, 1000003 give true. After addPart appends 1000000, comparing 1000003 with 1000000 gives a positive result, so the check returns false. Today neither case can be told apart without sorting. A test should pin down both of these cases, plus the empty file and a run of equal part numbers. The addPart comment gains a pointer to the new check.

@@ -453,7 +453,7 @@
 	public static void addPart(LANBEREX_After inPartBuf)
 	{
 		// The new record lands at the end, outside the sort order the binary searches rely on,
-		// until the file is sorted again.
+		// until the file is sorted again; isSorted reports whether a re-sort is needed.
 		myFileStream.Seek(0, SeekOrigin.End);
 		WriteAfter(inPartBuf);
 	}
@@ -562,6 +562,37 @@
 	}
 
 	/// <summary>
+	/// Reports whether the part numbers of the main file never decrease from one record to the
+	/// next, the order the binary searches rely on. Records sharing a part number may be in any
+	/// order. An empty or unopened file counts as sorted. Leaves the stream inside a record.
+	/// </summary>
+	public static bool isSorted()
+	{
+		LANBEREX_After previous = new LANBEREX_After();
+		LANBEREX_After current = new LANBEREX_After();
+		long count = NumRecords();
+		if (count > 1)
+		{
+			RecordSeek(0);
+			ReadAfterPartNumber(previous);
+		}
+		for (long i = 1; i < count; i++)
+		{
+			// Seeks every time because the part-number-only read stops 7 bytes into a record.
+			RecordSeek(i);
+			ReadAfterPartNumber(current);
+			if (Hug.ASCIICompare(previous.getPartNumber(), current.getPartNumber()) > 0)
+			{
+				return false;
+			}
+			LANBEREX_After swap = previous;
+			previous = current;
+			current = swap;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Copies every record of the main file whose trimmed company differs from the literal to the
 	/// end of the append file, and returns how many matched and were skipped. inLANBEREX_After
 	/// serves as the read buffer and ends holding the last record.
